The shape settings panel leaves the fill colour palette and the transparency slider fully editable even when the item's fill is switched Off. A user can pick a fill colour or drag the transparency for a shape that has no fill. Nothing visible happens, and the panel suggests those settings matter. When fill is Off, both controls should be greyed out. They should come back as soon as fill is turned On again, and follow whichever item the panel currently targets. With no target the panel should behave as it does today.

Today `BindItem` ties each control to the target `ShapeEditView` with a TwoWay binding. `FillTypeComboBox` follows `FillType`, `FillColorPalette` follows `FillSelectedColor`, and `TransparencySlider` has two links, to `WorkFillTransparency` and `FillTransparency`. Nothing connects the fill on/off choice to whether the colour and transparency controls can be used. The choices offered through `IsFillItems` are `color` (On) and `none` (Off). Selecting Off writes `FillType.none` into the item, but the palette and slider stay enabled exactly as before. That is the gap: the panel offers settings that have no effect in that state.

The wanted rule is simple. While the target's `FillType` is `none`, `FillColorPalette` and `TransparencySlider` are disabled. For any other fill type, or when there is no target, they are enabled. The second part keeps the current behaviour for a control with no item assigned. Today nothing disables those controls at all, so "enabled" is the neutral state.

I considered handling this in code-behind by reacting to `SelectionChanged` on `FillTypeComboBox` and setting `IsEnabled` directly. That misses changes that come from the item side. If something else sets the item's `FillType`, the combo box updates through its binding, but relying on a UI event to mirror a model value is fragile. It would also need extra work on every retarget to seed the initial state. Binding fits the pattern the file already uses: every link to the target goes through `SetBinding` in `BindItem` and is torn down in `UnbindItem`. So I follow that pattern.

The shape I choose is a public dependency property on the control, `IsFillEnabled`, with a default of `true`. `BindItem` binds it OneWay to the target's `FillType` through a small value converter, which maps `none` to `false` and anything else to `true`. `UnbindItem` clears that binding. The constructor binds `IsEnabled` of the palette and the slider once, OneWay, to the control's own `IsFillEnabled`, with `Source = this`. This way retargeting only touches one binding. The enabled state also exists as a single named property that XAML can reuse later, for example to grey out labels, without another code path. I give the CLR wrapper a private setter, because the value is meant to come from the binding and not from callers.

Binding the two controls' `IsEnabled` directly to the target instead would mean two extra `SetBinding` calls and two `ClearBinding` calls on every retarget. When no target is assigned, the controls would need an explicit reset. With the intermediate property, clearing its binding drops it back to its registered default of `true`. Both controls then re-enable automatically through their constructor bindings. That matches the "no target" rule with no extra code.

The converter is a small internal class next to `LineTypeItemTemplateSelector`, since the file already hosts a WPF helper type of that kind. `Convert` returns `fillType != TemplateShape.FillType.none` when the value is a `FillType`, and `true` otherwise. A value that is not a `FillType` should not lock the user out of the controls. `ConvertBack` returns `Binding.DoNothing`, because the binding is OneWay and should never push anything back into the item. The `IValueConverter` signatures need `Type` and `CultureInfo`, so I add `using System;` and `using System.Globalization;`. `Binding` and `IValueConverter` already come from `System.Windows.Data`, which the file imports. I keep one static converter instance on the control rather than allocating one per retarget.

In `BindItem` I place the new binding right after the two fill bindings and before the slider comment, so the fill-related links stay together. In `UnbindItem` I clear it next to the `FillColorPalette` line. The comment above `UnbindItem` says it must clear every binding that `BindItem` makes, and this keeps that true. The constructor bindings for `IsEnabled` are not made by `BindItem`, so they correctly survive retargeting. They point at the control itself, not at any item, so no old item stays linked through them.

A concrete case with an item whose `FillType` is `none`: under the current lines, assigning it as `TargetEditViewItem` leaves `FillColorPalette.IsEnabled` and `TransparencySlider.IsEnabled` at `true`. Under the new lines, `IsFillEnabled` evaluates to `false` as soon as `BindItem` runs, and both controls become disabled. If the user then chooses On in `FillTypeComboBox`, the TwoWay binding writes `FillType.color` into the item. The item probably raises a property-changed notification for `FillType`, as the existing TwoWay bindings already depend on. The OneWay binding re-evaluates to `true`, and the palette and slider come back.

Second case: retargeting from that `none` item to an item with `FillType.color`. `SetTargetEditViewItem` first calls `UnsetTargetEditViewItem`, which clears the binding, so `IsFillEnabled` briefly returns to `true`. `BindItem` then binds to the new item, which also yields `true`, so the controls stay enabled. Assigning `null` leaves `IsFillEnabled` at `true` after the clear, which is identical to what users see today.

One thing still to check is whether the XAML already sets `IsEnabled` on `FillColorPalette` or `TransparencySlider`. If it does, the constructor's `SetBinding` replaces that local value. I expect it probably does not, since nothing else in the class manipulates enablement. The bindings in the constructor run after `InitializeComponent`, so both named elements exist by then. Disabling the slider also stops the user from dragging it, so no stray writes to `WorkFillTransparency` or `FillTransparency` can happen while fill is Off. The existing values on the item are left untouched and reappear when fill is re-enabled.

A test should assign an item with `FillType.none` and assert that both controls report `IsEnabled == false`. It should then set the item's `FillType` to `color` and assert that both become enabled. It should retarget to `null` and assert that `IsFillEnabled` is `true` and that both controls are enabled. Finally, it should retarget between two items with different fill types and confirm that changes on the previous item no longer affect the controls. Separately, the converter can be tested directly: `none` gives `false`, `color` gives `true`, and a non-`FillType` value gives `true`.

@@ -8,8 +8,10 @@
  */
 using EPPlus.Data;
 using EPPlus.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,23 @@
             get => (SettingTabIds)GetValue(SelectedTabIdProperty);
             set => SetValue(SelectedTabIdProperty, value);
         }
+
+        /// <summary>
+        /// True unless the target's FillType is none. BindItem ties it one-way to the target's
+        /// FillType; after UnbindItem it falls back to true. The fill colour palette and the
+        /// transparency slider follow it, so they are greyed out while fill is off.
+        /// </summary>
+        public static readonly DependencyProperty IsFillEnabledProperty =
+            DependencyProperty.Register(nameof(IsFillEnabled), typeof(bool), typeof(ShapeSettingsControl),
+                new FrameworkPropertyMetadata(true));
+
+        public bool IsFillEnabled
+        {
+            get { return (bool)GetValue(IsFillEnabledProperty); }
+            private set { SetValue(IsFillEnabledProperty, value); }
+        }
+
+        private static readonly FillTypeToIsEnabledConverter IsFillEnabledConverter = new FillTypeToIsEnabledConverter();
 
         /// <summary>
         /// Backing field, only written through SetTargetEditViewItem and UnsetTargetEditViewItem so
@@ -135,6 +154,21 @@
             // The list is non-empty here, so FirstOrDefault returns the Edit entry rather than
             // null.
             SelectedTabId = _tabListCollection.FirstOrDefault().TabId;
+
+            // These follow IsFillEnabled for the whole life of the control, so retargeting only
+            // has to rebind IsFillEnabled itself.
+            FillColorPalette.SetBinding(UIElement.IsEnabledProperty, new Binding
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(nameof(IsFillEnabled)),
+            });
+            TransparencySlider.SetBinding(UIElement.IsEnabledProperty, new Binding
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(nameof(IsFillEnabled)),
+            });
         }
 
         /// <summary>
@@ -207,6 +241,14 @@
                 Source = target,
                 Mode = BindingMode.TwoWay,
                 Path = new System.Windows.PropertyPath(nameof(ShapeEditView.FillSelectedColor)),
+            });
+            // One-way only: the fill state is read from the item and never written back from here.
+            SetBinding(IsFillEnabledProperty, new Binding
+            {
+                Source = target,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(nameof(ShapeEditView.FillType)),
+                Converter = IsFillEnabledConverter,
             });
             // The slider has two links: Value follows WorkFillTransparency and CompletedValue
             // follows FillTransparency, two distinct properties on the item.
@@ -236,6 +278,7 @@
             BindingOperations.ClearBinding(LineWidthColorPalette, ColorPalette.SelectedColorProperty);
             BindingOperations.ClearBinding(FillTypeComboBox, Selector.SelectedValueProperty);
             BindingOperations.ClearBinding(FillColorPalette, ColorPalette.SelectedColorProperty);
+            BindingOperations.ClearBinding(this, IsFillEnabledProperty);
 
             TransparencySlider.ClearBinding(RangeBase.ValueProperty);
             TransparencySlider.ClearBinding(CustomSlider.CompletedValueProperty);
@@ -263,4 +306,22 @@
             return null;
         }
     }
+
+    internal class FillTypeToIsEnabledConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Anything that is not a fill type leaves the controls usable.
+            if (value is TemplateShape.FillType fillType)
+            {
+                return fillType != TemplateShape.FillType.none;
+            }
+            return true;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
 }
